A red dot stays lit for as long as its tip's condition holds, even after the player has looked at what it points to. Someone who opens the album and chooses to do nothing still sees the dot every time, so it stops meaning anything new.

Let the UI tell the tips manager that the player has seen a tip. The dot should then go out, stay out across restarts, and light again only after the tip has gone off and come back on. Existing saved flags must keep working, and tips nobody marks as seen must behave as they do now.

The manager keeps one bool per kind, and that bool answers two different questions. UpdateNewTips writes it to say whether a condition holds, and GetNewTipsState returns it as the answer to whether a dot should be lit. As long as the two are the same value, the only way to put a dot out is to claim that the condition has ended.

The main menu passes GetNewTipsState straight to SetActive for the achievement, shop and album dots, and UserInfoMgr feeds UpdateNewTips with what look like freshly computed conditions. If a panel calls UpdateNewTips with false when it opens, the dot goes out, but the next computation that still finds the condition true passes true again. The stored flag is then false, the comparison sees a difference, the event goes out and the dot is back. So the missing piece cannot be worked around from outside with the present methods; the manager has to remember the player's side separately.

I therefore keep the flag as the record of the condition and add a second record, the kinds the player has seen. A dot is lit when the flag is on and the kind is not among the seen ones. GetNewTipsState is the right place to combine them, because the menu already asks it and gets the new behaviour without touching its own lines. A separate query for the combined answer would leave every existing reader showing the stale dot until it was moved over.

The mark has to end at some point, or a kind seen once would stay dark for good. The natural end is a switch of the underlying flag. When the flag goes from on to off, the thing the player looked at is gone; when it goes from off to on, something new has come up. While UpdateNewTips repeats true over true, nothing has switched and the mark must survive, since repeated updates with an unchanged answer are probably the common case.

That makes UpdateNewTips care about two old values. One is the raw flag, which decides whether the mark ends. The other is what the dot showed, which decides whether listeners need to hear anything. Today bChange serves for both, because they cannot differ. I take the shown state from the GetNewTipsState call that already has to come first to load the table, and read the raw flag from the table right after it. With those in hand, the branch that either adds or overwrites the key becomes a plain indexer assignment, which does both.

Take the album with nothing saved. UpdateNewTips(newAlbum, true) today leaves bChange at false, compares it with true and broadcasts; GetNewTipsState then returns true, and keeps doing so through every further call with true. Under the new lines the first call gives the same result: shown before is false, shown after is true, one event. If the panel now calls MarkNewTipsSeen(newAlbum), the kind joins the seen list, the event goes out once and GetNewTipsState returns false. Another UpdateNewTips(newAlbum, true) finds the old flag true, keeps the mark, sees false before and false after, and stays quiet.

Continuing that example, UpdateNewTips(newAlbum, false) finds the old flag true and the new one false, so the mark is removed and saved. The dot was dark before and is dark after, so there is no event, which is right because nothing on screen changes. The present comparison of flags would fire there. A later call with true starts from an unmarked kind, goes from dark to lit and broadcasts, so the player gets the dot again for a fresh reason.

For a kind that nobody marks, the two old values are always equal, and the state shown afterwards is just bShowTips. The comparison then reduces to the one in place today, including for a key that was never set, where adding true broadcasts and adding false does not. That matters because every current call goes down this path, and none of them should see a different number of events.

Storage needs some care. The NewTipsState entry is a JSON list of bools indexed by enum value, and players already have it on their devices. Widening its entries to carry a second bit would break the reading of old saves, so the seen kinds get a key of their own, holding a list of enum values. An older save has no such key, which reads as an empty string and gives an empty list. I store ints rather than the enum itself so that LitJson only handles a plain list of numbers.

The two records have to be loaded together, and the block that runs while the table is empty is the place for it. I read the marks at its top, before the test for an empty flag string, so they are read whether or not flags are saved. If something elsewhere ever removes the flag entry but leaves the marks, a leftover mark is then still known in memory, and the first switch to true removes it and saves that. Reading marks only alongside saved flags would miss it, and the dot could turn dark for no reason after the next restart.

Marking a kind whose dot is not lit should do nothing. If the flag is off there is nothing to put out, and recording a mark would be meaningless; if the kind is already seen, a second entry would leave one behind when Remove takes out the first. Asking GetNewTipsState at the start of MarkNewTipsSeen covers both, and also guarantees that the records are loaded before the list changes. A panel can therefore call it each time it opens without checking first.

In MarkNewTipsSeen I save before broadcasting, so a listener that throws cannot lose the mark. In UpdateNewTips the flag list keeps being written after the event, as it is now; only the removal of a mark is saved earlier, and only when there was one to remove. A game that never marks anything therefore never writes the new key.

There is one limit I accept. The flag is a single bool per kind, so if one reward is waiting, is seen, and a second becomes claimable while the first is still there, the flag never switches and the dot stays dark. Solving that would need counts or identities from the callers, which is a different contract. It also still has to be checked that no caller passes a temporary false while data loads, since that would end a mark early.

Tests should pin down the full cycle for one kind: lit, marked, dark through a repeated true, dark through false, lit again on the next true, with the event counted at each step. A second case should mark a kind, call initTable to force a reload and expect it still dark, and a third should start from only the old NewTipsState entry and expect exactly the saved flags back. Marking one kind should also leave the others lit, and marking an unlit kind should send no event. The panels that should call MarkNewTipsSeen are follow-up work in the UI; until they do, the dots look as they do today.

@@ -2,8 +2,11 @@
  * Keeps an on/off red-dot flag for each tip kind in a dictionary and saves the flags to
  * PlayerPrefs as a JSON list of bools indexed by enum value. GetNewTipsState reloads the table
  * from PlayerPrefs only while the table is empty. UpdateNewTips calls it first so that saved flags
- * are loaded before one flag changes. It then broadcasts a red-point event when the flag differs
- * from its previous value, and rewrites the whole list.
+ * are loaded before one flag changes. It then broadcasts a red-point event when what the dot shows
+ * differs from before, and rewrites the whole list.
+ * MarkNewTipsSeen puts a lit dot out while its flag stays on. Seen kinds are saved under their own
+ * PlayerPrefs key as a JSON list of enum values. A kind leaves that list when its flag switches, so
+ * the dot lights again the next time the flag comes on.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,13 @@
 
     private Dictionary<NewTipsType, bool> _table;
 
+    // Seen kinds have their own key, so the layout of the list under NewTipsState stays as it is.
+    private const string SEEN_KEY = "NewTipsSeen";
+
+    // Enum values of the kinds whose lit dot the player has already looked at. GetNewTipsState
+    // loads it together with _table.
+    private List<int> _seenTips = new List<int>();
+
     public NewTipsMgr()
     {
         initTable();
@@ -32,7 +42,7 @@
     }
 
     /// <summary>
-    /// 更新某项new状态
+    /// 更新某项new状态，状态切换时清除该项的已看标记
     /// </summary>
     /// <param name="tipsType"></param>
     /// <param name="bShowTips"></param>
@@ -40,21 +50,20 @@
     {
         // Loads the saved flags into an empty table first; otherwise the rewrite below would store
         // false for every other kind.
-        GetNewTipsState(tipsType);
-        // For a newly added key this stays false, so adding true broadcasts the event and adding
-        // false does not.
-        bool bChange = false;
-        if(!_table.ContainsKey(tipsType))
+        // The result is what the dot shows before the change: off for a kind already seen.
+        bool bOldShow = GetNewTipsState(tipsType);
+        // The flag itself, whether seen or not. A kind that was never set starts as off.
+        bool bOldFlag = _table.ContainsKey(tipsType) && _table[tipsType];
+        _table[tipsType] = bShowTips;
+
+        // A switch in either direction ends the seen mark; repeating the same value keeps it.
+        if (bOldFlag != bShowTips && _seenTips.Remove((int)tipsType))
         {
-            _table.Add(tipsType, bShowTips);
-        }
-        else
-        {
-            bChange = _table[tipsType];
-            _table[tipsType] = bShowTips;
+            SaveSeenTips();
         }
 
-        if (bChange != bShowTips)
+        // Listeners only care about the dot, so a seen tip that goes off sends no event.
+        if (bOldShow != GetNewTipsState(tipsType))
         {
             Messenger.Broadcast(UIEventType.EN_UI_REDPOINTS_NEWTIPS);
         }        
@@ -78,9 +87,32 @@
         PlayerPrefs.SetString("NewTipsState", JsonMapper.ToJson(bList));
     }
 
+    /// <summary>
+    /// 标记某项tips已看过，红点熄灭，直到该项状态关闭后再次打开
+    /// </summary>
+    /// <param name="tipsType"></param>
+    public void MarkNewTipsSeen(NewTipsType tipsType)
+    {
+        // Nothing to put out when the flag is off or the kind is already marked. The call also
+        // loads the saved marks before the list changes.
+        if (!GetNewTipsState(tipsType))
+        {
+            return;
+        }
+
+        _seenTips.Add((int)tipsType);
+        SaveSeenTips();
+        Messenger.Broadcast(UIEventType.EN_UI_REDPOINTS_NEWTIPS);
+    }
+
+    private void SaveSeenTips()
+    {
+        PlayerPrefs.SetString(SEEN_KEY, JsonMapper.ToJson(_seenTips));
+    }
+
 
     /// <summary>
-    /// 获取某项tips状态
+    /// 获取某项tips状态，已看过的返回false
     /// </summary>
     /// <param name="tipsType"></param>
     /// <returns></returns>
@@ -89,6 +121,13 @@
         // Once the table holds any entry, PlayerPrefs is not read again by this method.
         if (_table == null || _table.Count == 0)
         {
+            // Read even when no flags are saved, so that a mark left without its flag is known and
+            // gets removed when the flag next comes on.
+            string strSeenTips = PlayerPrefs.GetString(SEEN_KEY, string.Empty);
+            _seenTips = string.IsNullOrEmpty(strSeenTips)
+                ? new List<int>()
+                : JsonMapper.ToObject<List<int>>(strSeenTips);
+
             string strTiipsState = PlayerPrefs.GetString("NewTipsState", string.Empty);
             if (string.IsNullOrEmpty(strTiipsState))
             {
@@ -117,7 +156,8 @@
 
         if (_table.ContainsKey(tipsType))
         {
-            return _table[tipsType];
+            // A seen kind counts as off although its flag is still on.
+            return _table[tipsType] && !_seenTips.Contains((int)tipsType);
         }
         else
         {
